The main window is supposed to keep listening for browser notifications for as long as the program runs. If the background listener stops, whether from an exception or a normal return, nothing tells the user. The window stays open and looks healthy, but new notifications are silently lost. When listening ends, the user should get a visible warning that includes the reason and says to restart the program.

Load calls ListenService.start and then bw.RunWorkerAsync. From then on, bw_DoWork spends its whole life inside ListenService.listen(bw), and each progress report turns into Runtime.rno plus Flow.open on the UI thread. The form never subscribes to RunWorkerCompleted, and no completion handler exists here. BackgroundWorker's behaviour follows from that. If listen throws, the exception is caught by the worker and stored in RunWorkerCompletedEventArgs.Error, and nobody reads it. If listen returns, the thread just ends. In both cases the program keeps running with its window and menus intact, and FrmMain_FormClosing even keeps it alive when the user closes it. It simply never opens another resource, and the user has no hint why.

Take an example where listen fails on its first call because the port it wants is taken. Today the exception is dropped without any message, and the list view stays empty for every later browser notification. After the change, the completion event brings the window back if it is minimized and shows a warning that includes the exception's Message. If listen returns without an error, the warning uses the fixed text "监听已结束" as the reason.

One option is to restart the worker automatically from the completion handler. IsBusy is already false by then, so RunWorkerAsync would not throw. I am not doing that. ListenService.start runs only once, in Load, and calling listen again without it may not be valid. A listener that fails on startup would also restart in a tight loop of errors. Telling the user and asking for a restart is the honest choice, and it matches the way the program already expects the user to exit through the '退出' menu item.

The form has no designer wiring for this event, so I subscribe in the constructor right after the Runtime assignments. InitializeComponent has created bw by that point. I attach the handler once per form instance, which matches the single RunWorkerAsync call in Load. The handler runs on the UI thread, so touching WindowState and showing a MessageBox owned by the form is safe. The window may be minimized because FormClosing turns a user close into a minimize, so the handler restores it to Normal first so the warning is not hidden behind a taskbar button. If the form is already disposed, the handler returns without doing anything. During Application.Exit the worker is probably still blocked inside listen, so no completion should arrive then, but the IsDisposed check covers it anyway. The title is Config.NameCn, the same text the constructor already uses for the window caption. Existing behaviour does not change: progress reports, closing and exit work as before.

A test should build the form the same way the test App does, make the worker finish with an exception, and check that the completion handler runs without throwing and restores a minimized window. ListenService is static, so making listen fail on purpose probably needs a seam in that service, which still has to be checked. A second case is a normal completion, where Error is null and the fixed reason text is used.

@@ -34,6 +34,9 @@
             Runtime.pnlSearch = pnlSearch;
             Runtime.tbSearchInput = tbSearchInput;
             Runtime.fbdLocalPath = fbdLocalPath;
+            // The worker is meant to listen for the life of the program; if it ever finishes, the
+            // user must be told, otherwise notifications are lost without any sign.
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -73,6 +76,29 @@
         }
 
         /// <summary>
+        /// 后台监听结束（异常或正常返回）时提示用户，否则程序会静默地不再接收浏览器的通知
+        /// </summary>
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // listen should never return, so reaching this handler means browser notifications
+            // are no longer received. e.Error holds an exception thrown inside bw_DoWork, which
+            // BackgroundWorker would otherwise drop silently.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            string reason = e.Error != null ? e.Error.Message : "监听已结束";
+            // Closing the window only minimizes it, so restore it first to keep the warning visible.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            MessageBox.Show(this,
+                "后台监听已停止，将不再接收浏览器的通知，请重新启动程序。\r\n" + reason,
+                Config.NameCn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 关闭窗口只是最小化，程序继续等待浏览器的通知；退出请用主菜单中的 '退出'
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
